Someone who holds two configurations of a transient recorder, say the one in use and an edited copy, can ask whether they are equal but not where they differ. To show what was changed, or to decide which parts are worth acting on, they must compare every setting themselves.

A recorder configuration should be able to tell which of its settings differ from those of another: log size, pre-trigger item count, sampling interval, trigger signal, cancel signal, recorded data points and configuration mode. Several differences must be reported together. Equality checks and cloning must keep behaving as they do now.

The header comment sums up what this class offers on top of `TrecConfiguration`: its settings can be duplicated and compared. Duplication is detailed, because the copy constructor takes over `LogSize`, `PreTriggerItemCount`, `SamplingInterval` and the rest one by one. Comparison is coarse. `Equals` accepts only another instance of this class and then hands over to the base comparison, so a caller gets one yes or no for the whole configuration.

That is awkward because `Clone` invites a particular workflow: duplicate a configuration, change the duplicate, then look at it next to the source. At that point the useful question is which settings were touched. A caller who wants that answer today has to list the settings in its own code, and that list can easily fall behind the one in the copy constructor.

I want the answer to come from the configuration itself, as a set of flags. A `[Flags]` enum suits this because several settings can differ at once and a caller can test for just the one it cares about. A list of setting names would carry the same information, but callers would then have to match strings. I nest the enum in the class because it describes only this class's settings, and nesting also avoids a clash with any other type in the namespace.

I leave `Equals` alone. Its contract is set by `ITrecConfiguration`, and rebuilding it on top of the new method could change which configurations count as equal. The new `GetDifferences` is therefore a separate question. It probably agrees with `Equals` in ordinary cases, but how the base class treats each setting still has to be checked, so I do not promise in the comment that the two always match.

For the individual comparisons I use `EqualityComparer<T>.Default` in a small generic helper. It works for number types and for the signal descriptors alike, it accepts a signal that is null on one or both sides, and it respects whatever equality the descriptor types define. If a descriptor type defines none, it falls back to reference equality. Two separately created descriptors of the same signal would then be reported as different, which is worth checking against the real descriptor classes.

The recorded data points are compared with `SequenceEqual`, so both the content and the order count. The order probably matters here, since the code that builds these configurations sets signals by an index. Two configurations with the same points in a different order therefore report `RecordedDataPoints`, and so do two lists of different length. `SequenceEqual` needs the `System.Linq` import.

Take a configuration with `LogSize` 1000 and a clone whose `LogSize` is then set to 2000. Under the present lines the most a caller can learn is that the two are unequal, provided the base comparison looks at that value. With `GetDifferences` the result is `LogSize`, numeric value 1. If instead the clone's sampling interval and trigger signal are both replaced by unequal ones, the result is `SamplingInterval | TriggerSignal`, which is 4 plus 8, so 12. An untouched clone should give `None`, provided the descriptor and data point types treat an object as equal to itself.

Two boundaries need a decision. The recorder that a configuration belongs to is not a setting, so it is left out of the result and the summary says so. This also allows the settings of two different recorders to be compared. A null argument gives an `ArgumentNullException`, because no flag value could honestly describe a comparison with nothing. The parameter is typed as `PecRecorderConfiguration`, so a foreign `ITrecConfiguration` implementation is rejected at compile time. The copy constructor also gets a short comment pointing to `GetDifferences`, so that a setting introduced later is considered in both places.

Tests should pin down that a fresh clone yields `None`, that changing each setting alone yields exactly its own flag, and that two changes yield both flags combined. They should also cover a trigger signal that is null on one side only, data points in swapped order, and the null argument. Code that creates a configuration with a recorder and a mode and then fills the list from `GetRecordedDataPoints` needs no adjustment, because the public constructor and that method keep their signatures.

@@ -2,10 +2,12 @@
  * Stores one recorder's settings on top of the TrecConfiguration base and lets them be duplicated
  * and compared. Clone calls the private copy constructor, which copies the scalar settings, the
  * trigger and cancel signals, and each recorded data point into a new object. Equals only accepts
- * another instance of this class before it hands over to the base comparison.
+ * another instance of this class before it hands over to the base comparison. GetDifferences
+ * names the individual settings in which two configurations differ.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RENLEZA.Devices.Services.TransientRecorder;
 using RENLEZA.Devices.Services.TransientRecorder.Enums;
 using RENLEZA.Core.Platform;
@@ -15,6 +17,22 @@
 {
     internal class PecRecorderConfiguration : TrecConfiguration
     {
+        /// <summary>
+        /// The settings in which two recorder configurations can differ.
+        /// </summary>
+        [Flags]
+        public enum SettingDifferences
+        {
+            None = 0,
+            LogSize = 1,
+            PreTriggerItemCount = 2,
+            SamplingInterval = 4,
+            TriggerSignal = 8,
+            CancelSignal = 16,
+            RecordedDataPoints = 32,
+            ConfigurationMode = 64
+        }
+
         public PecRecorderConfiguration(PecRecorder recorder, ConfigurationMode mode)
             : base(recorder, mode)
         {
@@ -23,6 +41,8 @@
         private PecRecorderConfiguration(PecRecorderConfiguration originalConfiguration)
             : base(originalConfiguration.Recorder, originalConfiguration.ConfigurationMode)
         {
+            // Each setting copied in this constructor is also compared in GetDifferences.
+
             // Scalar Values
             LogSize = originalConfiguration.LogSize;
             PreTriggerItemCount = originalConfiguration.PreTriggerItemCount;
@@ -57,6 +77,39 @@
         //------------------------------------------------
 
         /// <summary>
+        /// Tells which settings differ between this configuration and another one. The recorders
+        /// that the two configurations belong to are not compared.
+        /// </summary>
+        public SettingDifferences GetDifferences(PecRecorderConfiguration other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var differences = SettingDifferences.None;
+            differences |= FlagIfDifferent(LogSize, other.LogSize, SettingDifferences.LogSize);
+            differences |= FlagIfDifferent(PreTriggerItemCount, other.PreTriggerItemCount, SettingDifferences.PreTriggerItemCount);
+            differences |= FlagIfDifferent(SamplingInterval, other.SamplingInterval, SettingDifferences.SamplingInterval);
+            differences |= FlagIfDifferent(TriggerSignal, other.TriggerSignal, SettingDifferences.TriggerSignal);
+            differences |= FlagIfDifferent(CancelSignal, other.CancelSignal, SettingDifferences.CancelSignal);
+            differences |= FlagIfDifferent(ConfigurationMode, other.ConfigurationMode, SettingDifferences.ConfigurationMode);
+
+            // The same data points in another order count as a difference.
+            if (!GetRecordedDataPoints().SequenceEqual(other.GetRecordedDataPoints()))
+            {
+                differences |= SettingDifferences.RecordedDataPoints;
+            }
+
+            return differences;
+        }
+
+        private static SettingDifferences FlagIfDifferent<T>(T current, T other, SettingDifferences flag)
+        {
+            return EqualityComparer<T>.Default.Equals(current, other) ? SettingDifferences.None : flag;
+        }
+
+        /// <summary>
         /// This is used to get the datapoints in a List collection
         /// </summary>
         public List<IListedDataPoint> GetRecordedDataPoints()
